Picking a control scheme and listing saved settings snapshots are both harder to follow than they need to be. The path that applies a scheme sits beneath nested checks. The dialog wording decides between one and several teammates twice, and the second decision can never go the other way. The snapshot page size is a bare number repeated through the paging arithmetic, so changing it in one spot only would skip or repeat entries. Simplify both so that each rule is stated once. Players must see no difference: same approvals, same dialog text, same pages.

PickRuleset does three jobs in one body. It decides whether approval is needed, it starts a confirmation round when none is pending, and it composes the dialog text. The decision is spread over two nested conditions, one on the scheme and one on the length of the missing list, and the call to ApplyRuleset comes after both. To see when a scheme is really applied, I have to work out which combinations fall out of the nesting. There are only two: the scheme is Auto, or nobody is missing.

The dialog text has a plainer fault. The outer conditional already handles a missing list of length one by using that player's name. Its other arm then asks again whether the length is one, to choose between TeammateSingular and TeammatePlural. By that point the length is at least two, because zero never reaches the dialog and one took the first arm. The singular word therefore cannot appear, and its presence suggests a case that does not exist. Both arms also append ControlApprovalLine separately.

In BuildSettingsHistory the number 8 appears four times: three times in the page arithmetic as the divisor, the rounding term and the window start, and again in the window end, with the rounding term and divisor sharing one expression. To be exact, the page count uses it twice, first uses it once and last uses it once; the worked comment repeats it as an example. These uses have to agree. If someone raised only the divisor to 10, the page count would shrink while each page still showed eight entries, and the tail of the list could become unreachable.

For the approval check I fold the two conditions into a single list: Auto gets an empty array, any other scheme gets whatever MissingApprovals returns. One test on its length then either applies the scheme and returns, or carries on to the dialog. The conditional expression matters here, because MissingApprovals is still not called for Auto, just as now. I considered only inverting the outer condition, but that leaves two separate calls to ApplyRuleset, which is a duplicate of its own.

Starting the round moves into StartControlApproval, which returns a Task so that PickRuleset can await it before opening the dialog. The two try blocks stay separate on purpose. Merging them looks tidy, but a failed presence refresh would then skip PlayerConfirmation.Start, whereas today the start is attempted regardless. Since both awaits are guarded, the new method does not pass their failures on, and the dialog still opens after either one fails. The Pending check stays in PickRuleset next to the comment explaining why a retry must not restart a running round.

The wording moves into ControlApprovalText, which picks who is being waited for and appends ControlApprovalLine once. Take a list of three players: the present lines skip the name arm, find the length is not one a second time, and give "3 " followed by TeammatePlural and ControlApprovalLine. The new lines give the same string after a single comparison. With one player, both give that player's name followed by ControlApprovalLine. I leave TeammateSingular alone where it is defined, since other code probably uses it.

The timing of the missing list deserves care. It is read before the presence refresh, and the dialog describes that earlier reading even if somebody approves during the wait. I keep that order. Reading it again after the awaits might be nicer, but it could yield an empty list just as the dialog is being built, and that would be a change of behaviour rather than a simplification. The retry action still runs the whole check from the top, so a fresh reading happens there.

For paging, a private constant, SettingsHistoryPageSize, replaces the bare numbers. With 17 entries, the present lines compute (17 + 7) / 8 = 3 pages, and the last page, index 2, runs from 16 up to 17, so it shows one entry. The constant is 8, so the new lines give the same 3 pages and the same window. With no entries the count is still held at 1 by Mathf.Max. The comment with the worked example stays correct because the value does not move.

PickRuleset keeps its name, its parameter and its async void signature, and ChooseRuleset passes its choice straight into it, so that caller needs nothing. The doc comment does need attention: it says this method swallows the refresh and start failures, which now happens in StartControlApproval, so that explanation goes with the code. GameMenu is a partial class, so it still has to be checked that no other part already uses the three new names; a clash would show up at compile time.

A test should pin Auto applying without consulting approvals, an empty missing list applying directly, and a non-empty one opening the dialog without applying. It should also make the refresh throw and confirm that the start is still attempted and the dialog still opens, and that a pending round is not started again. For the text, lists of one and two players cover both arms. For paging, 0, 8, 9 and 17 entries should give 1, 1, 2 and 3 pages.

@@ -5,6 +5,7 @@
  * approvals, and only then calls ApplyRuleset. RestorePendingMenuLocation uses pendingMenuLocation
  * once and rebuilds the page, breadcrumb stack, argument, selection and controller column from it.
  */
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,34 +13,42 @@
 namespace Torrinex {
     public sealed partial class GameMenu {
         /// <summary>
-        /// Auto needs no approval. Being async void, this method swallows failures from the
-        /// presence refresh and from starting the confirmation, so the dialog still opens.
+        /// Auto needs no approval. Any other scheme is applied only when no approval is missing.
         /// </summary>
         async void PickRuleset(ControlScheme scheme) {
-            if (scheme != ControlScheme.Auto) {
-                ulong[] missing = PlayerConfirmation.MissingApprovals();
-                if (missing.Length > 0) {
-                    // A new confirmation round starts only when none is pending, so retrying from
-                    // the dialog does not restart one already running.
-                    if (!PlayerConfirmation.Pending) {
-                        try { await PlayerPresence.RefreshAllTransportsAsync(); }
-                        catch { }
-                        try { await PlayerConfirmation.Start(ConfirmationAction.ControlModel); }
-                        catch { }
-                    }
-                    // The retry runs the whole check again, so the scheme is applied only after
-                    // the missing list is empty.
-                    System.Action askAgain = () => PickRuleset(scheme);
-                    OpenDialog(
-                        Strings.slash,
-                        missing.Length == 1
-                            ? $"{PlayerConfirmation.Name(missing[0])}{Strings.ControlApprovalLine}"
-                            : missing.Length + " " + (missing.Length == 1 ? Strings.TeammateSingular : Strings.TeammatePlural) + Strings.ControlApprovalLine,
-                        askAgain, ConfirmationStrip(), 1080f, 590f);
-                    return;
-                }
+            ulong[] missing = scheme == ControlScheme.Auto
+                ? System.Array.Empty<ulong>()
+                : PlayerConfirmation.MissingApprovals();
+            if (missing.Length == 0) {
+                ApplyRuleset(scheme);
+                return;
             }
-            ApplyRuleset(scheme);
+            // A new confirmation round starts only when none is pending, so retrying from the
+            // dialog does not restart one already running.
+            if (!PlayerConfirmation.Pending) await StartControlApproval();
+            // The retry runs the whole check again, so the scheme is applied only after the
+            // missing list is empty.
+            System.Action askAgain = () => PickRuleset(scheme);
+            OpenDialog(Strings.slash, ControlApprovalText(missing), askAgain, ConfirmationStrip(), 1080f, 590f);
+        }
+
+        /// <summary>
+        /// Swallows failures from the presence refresh and from starting the confirmation, each on
+        /// its own, so a failed refresh does not prevent the start and the dialog still opens.
+        /// </summary>
+        async Task StartControlApproval() {
+            try { await PlayerPresence.RefreshAllTransportsAsync(); }
+            catch { }
+            try { await PlayerConfirmation.Start(ConfirmationAction.ControlModel); }
+            catch { }
+        }
+
+        // A single missing player is named; several are only counted.
+        string ControlApprovalText(ulong[] missing) {
+            string who = missing.Length == 1
+                ? PlayerConfirmation.Name(missing[0])
+                : missing.Length + " " + Strings.TeammatePlural;
+            return who + Strings.ControlApprovalLine;
         }
 
         void RestorePendingMenuLocation() {
@@ -67,17 +76,19 @@
             blockedUntil = Time.frameCount + 1;
         }
 
+        const int SettingsHistoryPageSize = 8;
+
         void BuildSettingsHistory() {
             Add(Strings.settings, Strings.back, () => Open(Page == MenuPage.Admin ? MenuPage.Admin : MenuPage.Settings), Strings.slash, false);
             var entries = SettingsHistory.Entries;
             // This is ceiling division with at least one page: 17 entries give (17 + 7) / 8 = 3
             // pages, and 0 entries give 1 page.
-            int pages = Mathf.Max(1, (entries.Count + 8 - 1) / 8);
+            int pages = Mathf.Max(1, (entries.Count + SettingsHistoryPageSize - 1) / SettingsHistoryPageSize);
             // Clamping keeps the page index valid after the list shrinks.
             settingsHistoryPage = Mathf.Clamp(settingsHistoryPage, 0, pages - 1);
             if (entries.Count == 0) Add(Strings.ChangesEmpty, Strings.ChangesEmptyText, null, Strings.slash, false);
-            int first = settingsHistoryPage * 8;
-            int last = Mathf.Min(entries.Count, first + 8);
+            int first = settingsHistoryPage * SettingsHistoryPageSize;
+            int last = Mathf.Min(entries.Count, first + SettingsHistoryPageSize);
             for (int i = first; i < last; i++) {
                 SettingsSnapshot entry = entries[i];
                 int changes = SettingsHistory.Changes(world, entry);
